In Between mode, a range with only one end filled in works properly only on Oracle. On the other supported sources, leaving the upper box empty still compares against the empty text, so the filter returns practically nothing. An empty bound should mean no limit on that side for every source type, and the filter's description should read accordingly. A range with both boxes empty stays as it is.

In Between mode the Oracle branch looks at whether String1 or String2 is blank and tests only the bound that was filled in. The SQL Server branch always emits both tests, and the other non-Oracle branches probably do the same. A blank lower bound is harmless there, since every non-null text is at or above the empty string. A blank upper bound is not: nothing except empty text sorts at or below it. With any operator index other than 0 the error flips, because "greater than empty" lets almost every row through.

Take alias c, column Name, String1 "K", String2 empty and operator index 0 on SQL Server. The present line gives Upper([c].[Name]) >=@C_name_FROM and Upper([c].[Name]) <=@C_name_TO, where the second value is empty, so "KLEIN" passes the first test and fails the second. Under the new lines the condition is just Upper([c].[Name]) >=@C_name_FROM and "KLEIN" is kept. With the other operator it becomes Upper([c].[Name]) <@C_name_FROM, which keeps names before K instead of nearly all of them. If only String2 is filled, with "M", the result is the single <=@C_name_TO test, which selects the same rows as before.

I handle this ahead of the existing switch, when exactly one box is blank, by choosing the operator and parameter name once and then quoting the column per source. Repeating Oracle's three-way if in every branch would be much longer. Oracle is left to its own branch, so its SQL does not change; only its comment, which claims to be the sole place that drops a bound, needs mending. When both boxes are blank the new block is skipped and each source gets the expression it gets today. An unknown source type matches nothing in the new switch and goes on to the old one.

Access needs care because its placeholders are positional. Both range parameters should already be in the list by this point, from first and then to, so a lone question mark would take the from value even when only the upper bound is filled. I therefore compare with ?&?: one value is empty, so joining them yields the bound that was entered, and both placeholders are still consumed in order. This relies on the blank box being passed as an empty string rather than null, which is worth confirming. The named-parameter sources simply leave one parameter unreferenced, as the Oracle branch already does.

The description has to follow, since it would otherwise print between "K and ". It becomes from "K" or up to "M" when one side is open, on Oracle too, and the two-sided wording keeps its exact text. Tests should pin the one-sided SQL for each source with both operator choices, the ?&? form for Access in both directions, the unchanged output for two filled or two blank boxes, whitespace counting as blank, and the three description forms.

@@ -152,12 +152,34 @@
             string fxcomp = CompOpCombo.SelectedIndex == 0 ? ">=" : "<";
             string txcomp = CompOpCombo.SelectedIndex == 0 ? "<=" : ">";
             string xand = CompOpCombo.SelectedIndex == 0 ? " and " : " or ";
+            // Exactly one blank bound leaves the range open on that side, so only the other bound
+            // is tested. Oracle makes this choice in its own branch below.
+            bool blankFrom = String.IsNullOrWhiteSpace(String1.Text);
+            bool blankTo = String.IsNullOrWhiteSpace(String2.Text);
+            if (blankFrom != blankTo)
+            {
+              string xcomp = blankFrom ? txcomp : fxcomp;
+              string pname = blankFrom ? tpname : fpname;
+              switch (DT.SourceType.Trim().ToLower())
+              {
+                case "mssql":
+                  return "Upper([" + alias.Trim() + "].[" + Prop.Trim() + "]) " + xcomp + "@" + pname;
+                case "mysql":
+                  return "Upper(`" + alias.Trim() + "`.`" + Prop.Trim() + "`) " + xcomp + "@" + pname;
+                case "msaccess":
+                  // Access parameters are positional, so both must be used. The blank one adds
+                  // nothing to the joined text, which leaves the bound that was entered.
+                  return "UCase([" + alias.Trim() + "].[" + Prop.Trim() + "]) " + xcomp + "?&?";
+                case "firebird":
+                  return "Upper(\"" + alias.Trim() + "\".\"" + Prop.Trim() + "\") " + xcomp + "@" + pname;
+              }
+            }
             switch (DT.SourceType.Trim().ToLower())
             {
               case "mssql":
                 return "Upper([" + alias.Trim() + "].[" + Prop.Trim() + "]) " + fxcomp + "@" + fpname + xand + "Upper([" + alias.Trim() + "].[" + Prop.Trim() + "]) " + txcomp + "@" + tpname;
               case "oracle":
-                // Only the Oracle branch drops a blank bound. An empty String1 leaves just the
+                // Oracle drops a blank bound here. An empty String1 leaves just the
                 // upper limit, e.g. String2 "M" with index 0 gives Upper("c"."Name") <=:C_name_TO;
                 // an empty String2 leaves just the lower limit.
                 if (String.IsNullOrWhiteSpace(String1.Text))
@@ -200,7 +222,19 @@
           sb.Append(" starts with \"" + String1.Text.Trim() + "\"");
           break;
         case "Between":
-          sb.Append(" between \"" + String1.Text.Trim() + " and " + String2.Text.Trim() + "\"");
+          // One blank bound is described as an open range, the same way GetExpression treats it.
+          if (String.IsNullOrWhiteSpace(String1.Text) == String.IsNullOrWhiteSpace(String2.Text))
+          {
+            sb.Append(" between \"" + String1.Text.Trim() + " and " + String2.Text.Trim() + "\"");
+          }
+          else if (String.IsNullOrWhiteSpace(String1.Text))
+          {
+            sb.Append(" up to \"" + String2.Text.Trim() + "\"");
+          }
+          else
+          {
+            sb.Append(" from \"" + String1.Text.Trim() + "\"");
+          }
           break;
         default:
           // An unknown mode drops even the base description and returns an empty string.
